Scan data events hand subscribers a lazily evaluated point sequence. No point is converted while the native data callback runs. The conversion happens later, whenever a handler enumerates the event args, which is after the callback has returned and probably on another thread. By then the native point set may no longer be valid. Every further enumeration also walks the native collection and converts every point again.

Scan data events should carry a finished, read-only snapshot of the converted points. The snapshot should be taken while the update is still live, and handlers should be able to enumerate it as often as they like.

Today ScanDataListener.onScanDataUpdate calls TransformPoints with the update's point set and point format type, wraps the result in ScanDataEventArgs and enqueues it. TransformPoints is an iterator method that returns IEnumerable<I3DPoint> and uses yield. Its own doc comment says that nothing is converted until the result is enumerated, and the doc on onScanDataUpdate says that calling TransformPoints there converts no points yet. So the args that go onto the EventInvokeQueue hold an unstarted iterator over the native I3DPointVector. They do not hold points.

The listener only enqueues and never calls EventHandler itself, so the handlers run later, whenever the queue dispatches. That is most likely after onScanDataUpdate has returned to the native side. Only when a handler starts a foreach does the iterator call collection.GetEnumerator(), MoveNext and the proxy accessors getCartesian3DPoint, getLuminance and getColor. A native update object handed to a callback is usually only guaranteed valid for the length of that callback. Reading it afterwards, possibly at the same time as the driver delivers the next update, is the weak point. The other two listeners do not have this gap. The progress listener reads getEstimate and getPrecentageDone, and the state listener maps getScanState, both inside the callback and before enqueueing. The data listener is the only one that puts native reads off until later.

There is a second cost. Each enumeration starts the iterator over, so two handlers on ScanData, or one handler that calls Count() and then loops, walk the native vector twice and create a new set of Cartesian3DPoint objects each time. Handlers that compare point instances between passes would find them different.

My fix is to make the conversion eager. TransformPoints keeps its name and its per-point switch, but it fills a List<I3DPoint> and returns it through AsReadOnly(), with the declared return type now IList<I3DPoint>. onScanDataUpdate still calls it before building the args, so every native read now happens inside the callback. The handler receives plain managed objects that no longer reference the proxy. The read-only wrapper matters because a single args instance is probably passed to every subscriber. A handler that casts the sequence to a list and edits it should not be able to change what the next handler sees.

I considered two other approaches. One was to keep the iterator and have onScanDataUpdate call ToList on it. That works, but it would leave TransformPoints documented and shaped as a lazy iterator that nobody uses lazily, and it would still hand out a mutable list. The other was to split the switch into one converter per format, chosen once per update. That would need to name the element type of the native vector, and the current code deliberately keeps it as var item. Tying the code to that type adds risk for little gain. formatType is fixed for the whole update anyway, so every point still takes the same branch.

I want one real improvement from the switch, though. Unknown formats are handled by default: continue, which today still drives MoveNext across the whole native vector and produces nothing. I'll add a small static IsSupportedPointFormat that lists the same three PointFormatTypeProxy cases the switch handles. TransformPoints checks it once and returns an empty read-only list straight away for anything else, without opening the enumerator. The default branch stays in the loop so that target is definitely assigned before result.Add, and its comment now says it is not reached for unknown formats. The three cases in both switches have to be kept in step. I'll note that in the helper's doc so a future format is added to both places.

In onScanDataUpdate I'll also read getPointFormatType() once into a local and pass that value both to TransformPoints and to ScanParameterBridge.PointFormatMap.Map.MapValueToKey. Today the proxy is asked twice. Now that both uses happen in the same callback, one read is enough, and it makes sure the reported PointFormatType and the conversion branch come from the same value, as the existing comment already claims.

Here is an example. Take an update with three points in PointFormat_CartesianCoordinates. Today the args hold an iterator and zero conversions happen before Enqueue. A handler that enumerates twice triggers six getCartesian3DPoint calls after the callback has returned and gets six distinct Cartesian3DPoint objects. With the change, three conversions happen before Enqueue. The handler sees a read-only list of three Cartesian3DPoint objects and gets the same three instances every time it enumerates.

For an unknown format with five points, the present code reaches the handler as a sequence that, once enumerated, calls MoveNext six times and yields nothing. The new code never opens the native enumerator and passes an empty list. In both cases the handler sees no points. What MapValueToKey does for such a format is outside this change and stays as it is.

The callers' view is mostly the same. ScanDataEventArgs probably accepts any IEnumerable<I3DPoint>, and a ReadOnlyCollection satisfies that, so handlers that enumerate keep working and get the same points in the same order. They can now also rely on repeated enumeration being cheap and stable. One difference is worth stating. A failure inside a proxy accessor used to surface in the handler at enumeration time. Now it surfaces inside onScanDataUpdate, before anything is enqueued. That matches the progress and state listeners, whose proxy reads can fail in the same place, so I won't add special handling. Such an update is then not delivered rather than delivered broken.

Memory use changes too. A large point set is now fully held in managed objects from the callback until the queue dispatches it, where before only the iterator was held. That is the price of not touching native memory later, and I accept it. I won't pre-size the list, because nothing in this file reads the vector's size, and I'd rather not guess at its API.

The null-queue shortcut keeps its place ahead of the conversion. If EventInvokeQueue is null, the update is dropped before any point is read, so the cost of converting is only paid when someone is listening. I'll say so on the EventInvokeQueue doc, and I'll add a sentence to the file header saying that scan data points are copied before queuing.

A test should pin down three things. First, with a fake point set in each of the three formats, the enqueued args hold fully converted points of the right public type before onScanDataUpdate returns, and enumerating them twice touches the fake vector only once. Second, with an unsupported format, the fake's GetEnumerator is never called and the args hold an empty sequence. Third, the sequence in the args cannot be modified through IList<I3DPoint>: Add should throw NotSupportedException.

@@ -6,6 +6,8 @@
  * args and enqueues them on its EventInvokeQueue rather than calling a handler itself. Scan states
  * and point formats are translated between proxy and public enums through mapping tables. Scan
  * parameters must come from CreateScanParameter, since StartScan needs the proxy object they wrap.
+ * Scan data points are copied into public point objects inside the native callback, before the
+ * args are queued, so handlers never read the native point set after the callback has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -260,14 +262,24 @@
         {
 
             /// <summary>
-            /// Iterator that converts each native point into the public point type chosen by
-            /// formatType; because it uses yield, nothing is converted until the result is
-            /// enumerated, and each enumeration walks the collection again.
-            /// </summary>
-            private IEnumerable<I3DPoint> TransformPoints(I3DPointVector collection, PointFormatTypeProxy formatType)
-            {
-                // The using disposes the native enumerator when enumeration finishes or the
-                // consumer stops early.
+            /// Converts every native point into the public point type chosen by formatType and
+            /// returns them as a read-only list. The conversion runs completely while it is called,
+            /// so the result no longer depends on the native point set afterwards and can be
+            /// enumerated any number of times without converting again.
+            /// </summary>
+            private IList<I3DPoint> TransformPoints(I3DPointVector collection, PointFormatTypeProxy formatType)
+            {
+                var result = new List<I3DPoint>();
+
+                // Unknown formats produce no output; checking once up front avoids walking the
+                // native collection only to skip every point.
+                if (!IsSupportedPointFormat(formatType))
+                {
+                    return result.AsReadOnly();
+                }
+
+                // The using disposes the native enumerator once all points are copied, or when a
+                // conversion fails part way.
                 using (var enumerator = collection.GetEnumerator())
                 {
                     I3DPoint target;
@@ -308,24 +320,43 @@
                                         colorSpace.getRed(), colorSpace.getGreen(), colorSpace.getBlue());
                                     break;
                                 }
-                            // Unknown formats produce no output; continue skips the yield, so
-                            // those points are silently left out.
+                            // Not reached for unknown formats, which return before the loop; kept
+                            // so that target is always assigned before it is added.
                             default:
                                 continue;
                         }
                         // target is assigned in every branch that reaches here, since the default
-                        // branch ends the iteration before the yield.
-                        yield return target;
+                        // branch ends the iteration before the Add.
+                        result.Add(target);
                     }
                 }
+
+                return result.AsReadOnly();
+            }
+
+            /// <summary>
+            /// True for the formats TransformPoints can convert; the cases here must match the
+            /// cases of its switch, so a new format has to be added to both.
+            /// </summary>
+            private static bool IsSupportedPointFormat(PointFormatTypeProxy formatType)
+            {
+                switch (formatType)
+                {
+                    case PointFormatTypeProxy.PointFormat_CartesianCoordinates:
+                    case PointFormatTypeProxy.PointFormat_CartesianCoordinatesAndLuminance:
+                    case PointFormatTypeProxy.PointFormat_CartesianCoordinatesLuminanceRGB:
+                        return true;
+                    default:
+                        return false;
+                }
             }
 
             #region Public Methods (1) 
 
             /// <summary>
-            /// Builds the lazy point sequence and the matching public point format from the same
-            /// update and queues them together; calling TransformPoints here converts no points
-            /// yet.
+            /// Converts all points of the update and the matching public point format while the
+            /// callback is still running and queues them together, so handlers receive a finished
+            /// read-only snapshot instead of a view onto the native point set.
             /// </summary>
             public override void onScanDataUpdate(ScanDataUpdateProxy scanDataUpdate)
             {
@@ -334,11 +365,13 @@
                 {
                     return;
                 }
-                var transformedPoints = TransformPoints(scanDataUpdate.getPointSet(),
-                    scanDataUpdate.getPointFormatType());
+                // The format is read once so the conversion and the reported type use the same
+                // value.
+                var formatType = scanDataUpdate.getPointFormatType();
+                var transformedPoints = TransformPoints(scanDataUpdate.getPointSet(), formatType);
                 // Maps the proxy format back through ScanParameterBridge's point format table, so
                 // the reported type matches the branch TransformPoints takes for these points.
-                var type = ScanParameterBridge.PointFormatMap.Map.MapValueToKey(scanDataUpdate.getPointFormatType());
+                var type = ScanParameterBridge.PointFormatMap.Map.MapValueToKey(formatType);
                 ScanDataEventArgs args = new ScanDataEventArgs(transformedPoints, type);
                 invokeQueue.Enqueue(args);
             }
@@ -348,7 +381,8 @@
             #region Properties (2) 
 
             /// <summary>
-            /// While this is null, onScanDataUpdate drops every update.
+            /// While this is null, onScanDataUpdate drops every update without converting any of
+            /// its points.
             /// </summary>
             public IEventInvokeQueue<ScanDataEventArgs> EventInvokeQueue
             {
